The ECN_OPER_BINARY schema only offers its full set of column definitions, and that set always includes BITS, the byte-array column. Code that builds a listing of rows from the schema therefore either pulls the binary content of every row or has to know by name which column to leave out. Please let callers get the table's column definitions without the binary content, keeping BITS_LENGTH so sizes can still be shown. The existing full set must stay as it is.

Today the class has one dictionary of definitions, ret, which Fields fills once and then hands out. BITS goes into it next to BITS_LENGTH, so anything that walks Fields to build a column list picks up the byte-array column with the rest. That suits loading or storing a single record. It is wasteful for an overview of many rows, where the content is probably never looked at.

A caller can skip BITS itself, but then each such caller repeats the column name and the knowledge that this is the heavy one. That knowledge belongs here, because the comment above the BITS definition already singles it out as the only byte-array column in the table. Taking BITS out of Fields is not an option either, since code that reads or writes the content needs its definition. So I want a second property, FieldsWithoutBits, beside the first.

I build it by walking Fields and copying every entry except BITS. Listing the other definitions a second time would be shorter to run but would leave two places to keep in step whenever a column changes. Going through Fields also means the existing first-read fill takes place if nobody has asked for the full set yet, so I need no second flag or lock. I could test each definition for a byte-array type instead of comparing names, but that depends on what FieldObjectDefinition exposes, which I would have to check. With one such column, the name is enough. I hold it in a private constant used both where the column is defined and where it is left out, so the two cannot drift apart.

The result is a new list on every read. Returning a shared one would save a small copy, but removing BITS from ret itself would damage the full set for everyone, and a caller trimming its listing further should not affect the next caller. The definition objects are the same instances in both lists, so only the membership of the list is independent, not the definitions. A caller that needs the list repeatedly in a loop should keep it in a local variable.

As an example, Fields.Count is 8 and Fields.ContainsKey("BITS") is true, both now and afterwards. Under the present lines there is nothing else to ask. With the new property, FieldsWithoutBits.Count is 7, ContainsKey("BITS") gives false, and FieldsWithoutBits["BITS_LENGTH"] returns the same Decimal definition that Fields["BITS_LENGTH"] does. Indexing the shorter list with "BITS" throws KeyNotFoundException, which is the right answer for a column deliberately left out.

A test should pin down those counts, that BITS_LENGTH survives, and that removing an entry from one returned list leaves both Fields and the next FieldsWithoutBits untouched. It should also read FieldsWithoutBits before Fields in a fresh process, to show that the order of first use does not matter. The header comment speaks of a single dictionary, so it should mention the second one too.

@@ -3,6 +3,8 @@
  * dictionary of eight column definitions. The dictionary is filled under a lock on the first read
  * of Fields and reused afterwards. Its first five columns match the five leading columns of
  * ECN_OPERATION, with TYPE added as a sixth column passed true.
+ * FieldsWithoutBits gives the same definitions less BITS, for callers that list rows and do not
+ * want the binary content of each one.
  */
 namespace BelnoLin.Schema.Oracle900 {
 	using System;
@@ -19,6 +21,11 @@
 	
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Name of the column that holds the binary content. Fields includes it,
+		// FieldsWithoutBits leaves it out.
+		private const string BitsColumnName = "BITS";
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 		
@@ -37,7 +44,7 @@
 							// BITS is the only byte-array column in this table and the only one
 							// passed 2 as its third argument and 0 as its last. Its companion
 							// BITS_LENGTH is a separate Decimal column.
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 2, false, 0));
+							ret.Add(BitsColumnName, new FieldObjectDefinition(BitsColumnName, typeof(System.Byte[]), 2, false, 0));
 							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
 							retInit = true;
 						}
@@ -47,5 +54,23 @@
 			}
 		
 		}
+
+		// The column definitions without the binary content. BITS_LENGTH is kept, so a
+		// listing can still show the size. Every read returns a new list, which the caller
+		// may change without touching Fields; the definitions in it are shared with Fields.
+		public SortedList<string, FieldObjectDefinition> FieldsWithoutBits
+		{
+		
+			get {
+				SortedList<string, FieldObjectDefinition> listing = new SortedList<string, FieldObjectDefinition>();
+				foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields) {
+					if (field.Key != BitsColumnName) {
+						listing.Add(field.Key, field.Value);
+					}
+				}
+				return listing;
+			}
+		
+		}
 	}
 }
